A return can be recorded while its cash is still waiting to be handed to the customer, but the record treats that cash like money already paid. The payment summary reads the same in both cases, and anyone who needs the paid or outstanding cash has to work it out from the flag. Let a return report how much cash has been handed out and how much is still owed, and let the payment summary mark owed cash when the caller asks for it. The summary as called today, the recorded amounts and the stored data must stay as they are.

The record holds two facts that only make sense together: CashAmount, the cash tender of the return, and CashOutPending, which says whether that cash is still waiting to be handed out. Nothing in the class joins them. PaymentSummary tests only whether CashAmount is above zero and then writes "Nakit" and the amount, so the flag has no influence on the text. A person reading the summary cannot tell a finished return from one where the customer still has money to collect.

Take a return with cash 1234.5, card 10 and CashOutPending set to true. The summary today is "Nakit 1.234,50 · Kart 10,00". With the flag set to false it is the same string, character for character. For a cashier that difference is the important part, because in the first case there is still something to do at the drawer.

The same gap shows up in numbers. The server code already writes out the expression that gives 0m when CashOutPending is true and CashAmount otherwise. That is a rule about this record living in a caller, and any second caller has to repeat it or forget it. The record owns both values, so it is the natural place for the rule.

I therefore want two small answers from the record: CashPaidOut(), which is zero while the cash is pending and the full cash tender otherwise, and CashOwed(), which is the opposite. Because the flag covers the whole tender, there is no partial state, and the two always add up to CashAmount. For the example above they give 0 and 1234.5; with the flag cleared they give 1234.5 and 0.

I make these methods and not properties. The data context handles this type by name, so it is probably mapped to a table, and its public properties probably become columns. A property without a setter would normally be left out of that mapping, but it would still turn up if the entity were ever serialized as JSON. A method avoids both questions, and PaymentSummary is already a method that derives its result from the stored values, so the style fits.

For the summary, the tempting route is to add the mark to the existing text whenever the flag is set. I reject that, because the text of PaymentSummary() may already be printed or compared somewhere, and the wish is that today's call keeps its result. So the marking is something the caller asks for: PaymentSummary(true) marks owed cash, while PaymentSummary() passes false and returns exactly what it returns now.

I prefer a second overload over an optional parameter on the existing method. Source calls would compile either way, but an optional parameter changes the method's signature, so an assembly built against the parameterless form would no longer find it until it is rebuilt. The server and this library look like separate projects, so keeping the old signature is the cheaper promise. The formatting still lives in one body, and the two forms cannot drift apart.

The mark itself is " (ödenecek)", placed directly after the cash amount. The labels in the summary are Turkish, so the note is too. It belongs to the cash part and not to the end of the whole string, since card and meal card amounts have no such flag and a trailing note would seem to cover them as well. With the mark requested, the example reads "Nakit 1.234,50 (ödenecek) · Kart 10,00". I keep the wording in a constant next to the other private static member, where it is easy to find.

The edge case worth care is a return with the flag set but no cash in it. The constructor stores what it is given, so cash 0, card 80 and a pending flag of true is a possible record. Today that gives "Kart 80,00", and the marked form must give the same, because nothing is owed. The note is only added inside the branch that already requires CashAmount above zero, so it cannot appear alone. CashOwed() returns 0 there as well. When no tender is positive, both forms still end in "-".

Amount deserves a word, because it is easy to misread once the split exists. It is the sum of the three tenders and includes pending cash: 1244.5 in the first example, even though only the card part is free of the flag. I do not change that, since it is the value of the return and not a drawer movement. I only extend the comment beside the sum, and document CashAmount and CashOutPending, so that nobody subtracts the wrong thing. The comment at the top of the class also needs to mention the split and the requested note.

I leave the existing callers alone. The server's own expression keeps compiling and keeps giving the same number, and it can move to CashPaidOut() later. The report code passes CashAmount on directly; whether it should count pending cash is a separate decision about reporting. I also add no way to clear the flag: that would alter a recorded return, and whether saved returns may be altered at all still has to be checked first.

A test should build the same return twice, once with the flag true and once with it false, and pin down both amounts and both forms of the summary. The parameterless text must be identical in the two cases, and the marked text must differ only by the note. A third case with zero cash and the flag set should show "Kart 80,00" without a note. A last one with all tenders at zero should give "-" from both forms. It is also worth asserting that CashPaidOut() plus CashOwed() equals CashAmount in each case.

@@ -2,9 +2,10 @@
  * Records the return of an order's sale as an entity whose values are set only by the public
  * constructor. That constructor copies the order's id, number, date and table, checks the text
  * inputs, writes the return lines to JSON and adds the three tender amounts into Amount. Lines()
- * reads that JSON back, and PaymentSummary formats the tenders that are above zero. The private
- * parameterless constructor gives every non-nullable string a non-null default for objects built
- * without the public constructor.
+ * reads that JSON back. CashPaidOut and CashOwed split the cash tender by CashOutPending, and
+ * PaymentSummary formats the tenders that are above zero, on request with a note on cash that is
+ * still owed. The private parameterless constructor gives every non-nullable string a non-null
+ * default for objects built without the public constructor.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -20,6 +21,12 @@
     /// and read LinesJson, so the lines round-trip.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Follows the cash amount in a payment summary that marks owed cash. It belongs to the cash
+    /// part only, because the other tenders have no pending state.
+    /// </summary>
+    private const string OwedCashNote = " (ödenecek)";
 
     private FiscalReturn()
     {
@@ -69,6 +76,7 @@
         CardAmount = cardAmount;
         MealCardAmount = mealCardAmount;
         // Amount is derived, not passed in: for example, cash 50, card 30 and meal card 0 give 80.
+        // It is the value of the whole return, so cash that is still pending counts in full.
         Amount = cashAmount + cardAmount + mealCardAmount;
         Reason = RequireText(reason, "reason_required", 200);
         RequestedByUserId = requestedByUserId;
@@ -95,6 +103,10 @@
     public string? DocumentNo { get; private set; }
     public string LinesJson { get; private set; }
     public decimal Amount { get; private set; }
+    /// <summary>
+    /// The whole cash tender, whether or not it has been handed out. CashPaidOut() and CashOwed()
+    /// tell the two cases apart.
+    /// </summary>
     public decimal CashAmount { get; private set; }
     public decimal CardAmount { get; private set; }
     public decimal MealCardAmount { get; private set; }
@@ -107,8 +119,24 @@
     public bool WithoutReceipt { get; private set; }
     public string ReversalsJson { get; private set; }
     public string VerifiedStatus { get; private set; }
+    /// <summary>
+    /// True while the cash tender still has to be handed to the customer. The flag covers all of
+    /// CashAmount; there is no partly paid state.
+    /// </summary>
     public bool CashOutPending { get; private set; }
     public DateTimeOffset At { get; private set; }
+
+    /// <summary>
+    /// The cash that has been handed to the customer: zero while the cash-out is pending, and all
+    /// of CashAmount otherwise.
+    /// </summary>
+    public decimal CashPaidOut() => CashOutPending ? 0m : CashAmount;
+
+    /// <summary>
+    /// The cash that the customer still has to receive. Together with CashPaidOut() it always
+    /// gives CashAmount. For example, cash 50 with a pending cash-out gives 50 here and 0 there.
+    /// </summary>
+    public decimal CashOwed() => CashOutPending ? CashAmount : 0m;
 
     /// <summary>
     /// Each call deserializes LinesJson again, so callers get a new list every time.
@@ -131,13 +159,25 @@
     /// <summary>
     /// Only positive tenders appear, each as a label plus an N2 amount in Turkish format. For
     /// example, cash 1234.5 and card 10 give "Nakit 1.234,50 · Kart 10,00", and when no tender is
-    /// positive the result is "-".
+    /// positive the result is "-". Cash that is still owed reads the same as cash handed out.
     /// </summary>
-    public string PaymentSummary()
+    public string PaymentSummary() => PaymentSummary(false);
+
+    /// <summary>
+    /// Gives the same text as PaymentSummary(), but when markOwedCash is true and the cash-out is
+    /// pending, the cash part carries a note. For example, pending cash 1234.5 and card 10 give
+    /// "Nakit 1.234,50 (ödenecek) · Kart 10,00".
+    /// </summary>
+    public string PaymentSummary(bool markOwedCash)
     {
         var culture = CultureInfo.GetCultureInfo("tr-TR");
         var parts = new List<string>();
-        if (CashAmount > 0) parts.Add("Nakit " + CashAmount.ToString("N2", culture));
+        if (CashAmount > 0)
+        {
+            // A pending flag on a return without cash never gets here, so no note stands alone.
+            var cash = "Nakit " + CashAmount.ToString("N2", culture);
+            parts.Add(markOwedCash && CashOwed() > 0 ? cash + OwedCashNote : cash);
+        }
         if (CardAmount > 0) parts.Add("Kart " + CardAmount.ToString("N2", culture));
         if (MealCardAmount > 0) parts.Add("Yemek kartı " + MealCardAmount.ToString("N2", culture));
         return parts.Count == 0 ? "-" : string.Join(" · ", parts);
